A comparison tab can hold two programs with the same file name, for instance two versions of one program side by side. When the tab's text is copied back to the channels, both programs receive the text of the same editor, so one side silently overwrites the other even if nobody typed anything. Each program should get back only the text of its own editor, for as long as that editor is open under the program's name. A program added later, when no unused editor of its name is left, should keep its existing code. Tabs with distinct names must behave as today.

The fault is in how UpdateProgram decides which editor belongs to which program. It walks all editors, and for each one walks all programs, and whenever the file names are equal it writes the editor's text into the program's channel and points the program at that editor. The name is the only criterion. That is harmless while names are unique, but nothing in AddProgram or Initialize demands unique names, and a comparison of two versions of one program is a natural way to get a repeated one.

Take two programs both called MAIN.ISO, the first with the channel code "G0 X1" and the second with "G0 X2". Initialize builds one editor per program and links each program to its own, so at that moment everything is right. UpdateProgram then visits the first editor and writes "G0 X1" into both channels, visits the second and writes "G0 X2" into both. The first program ends with "G0 X2", and both programs are linked to the second editor.

No typing is needed for that loss, assuming an untouched editor returns the text it was built from. Calling UpdateProgram once is enough to replace the first program's code, and since its link is moved too, later calls have no memory of the right pairing. I know that Canal calls UpdateProgram and also loops over Programs, so the wrong code is probably carried further, possibly as far as a saved file.

The information needed to do better already exists. Initialize sets program.IsoEditor to the very editor it has just made for that program, and that reference tells same-named programs apart where the name cannot. So I let the link decide, and use the name only as a check on the link and as a fallback. With the example above, the first program reads its own editor and keeps "G0 X1", while the second keeps "G0 X2". If the user changes the first to "G0 X5", only the first channel changes.

I considered making the match stricter by comparing ReferencePath as well, because Initialize copies it to the editor beside FileName. I decide against it: I cannot be sure that the path is always filled in, or that it differs between the two sides, so it might only move the ambiguity. Matching by position in the two lists is also tempting, but it breaks as soon as an editor or program is added or removed on its own. The reference has neither weakness.

Trusting the link blindly would go wrong in another way. MainEditor has a public setter, and its set of editors may change after Initialize, so a program can hold an editor that is no longer in the tab. The present code never reads from such an editor, because it only visits those listed. It also skips an editor whose name has stopped matching. I keep both conditions: a link counts only if the editor is in the current list and still carries the program's file name.

When a link no longer counts, the program needs a replacement, and here the name is the only guide left. I look for an editor of the same name that no other program validly holds. Today the last of several matching editors wins, and I want a lone program in need of a new editor to keep getting that one. Taking the last free editor while walking the programs from the end does this, and it also leaves two same-named programs paired with two replacement editors in their original order.

There is a limit to that rule. If two programs of one name both need a replacement and only one editor of that name is free, the later program takes it and the earlier one keeps its code and its stale link. Nothing in the data says which of the two should have it, and giving it to both is precisely the fault being removed. I accept the arbitrary choice, as it needs a replaced editor and a shortage at once.

AddProgram has a smaller version of the same problem. Once MainEditor exists, it links a new program to the first editor with its name, even if another program already owns that editor. It has to skip editors that are taken. A late program named MAIN.ISO, added while the only MAIN.ISO editor belongs to another program, therefore gets a null link instead of a shared one, and UpdateProgram leaves its channel alone. Before Initialize the link is still null, exactly as now.

The test for a taken editor must not count the program being linked. If the same object is added twice, its own earlier entry would otherwise make its editor look occupied and the second call would drop a good link. Adding one object twice before Initialize also works out: two editors are built, the link ends at the second, and UpdateProgram reads the second, which is the one whose text wins today.

Some present failures should stay as they are, since this is not the place to alter them. UpdateProgram fails when MainEditor is null, so I read the editor list first, before looking at any program. A program with a null FileName also fails there when the tab has editors, because Equals is called on it; I keep Equals in that path. AddProgram compares with the equality operator and tolerates a null name, so the check it shares with the relinking has to tolerate one too.

One difference remains for unusual tabs with a single program and several editors of its name. Today the last editor wins every time; with the link in charge, the program stays with the editor it was given while that one is open under its name. That follows directly from the wanted behaviour. For distinct names there is just one candidate per program, so the same text reaches the same channel as before.

I leave the order and number of editors alone. The text editor view takes the first and second editors of the tab by position, so building fewer editors or sorting them would disturb it. Initialize already does the right thing and only deserves a comment saying why its link matters. The opening comment of the file, which describes matching by file name, becomes false and has to be reworded, and Programs should state that names may repeat.

Tests should pin the two-program example first: same name, different code, UpdateProgram called twice, each channel and each link still its own. Next come an edit on one side only, a late program with no free editor whose code stays put, and an editor replaced by another of the same name, which must be picked up. A tab with distinct names belongs there as well, together with a linked editor whose name has changed, whose text must not reach the channel.

@@ -1,8 +1,10 @@
 /*
  * Owns the programs of one comparison tab and the main editor that shows them. Programs are added
  * first; Initialize then builds one editor per program from its channel's ISO code and links each
- * program to its editor. UpdateProgram later copies edited text back into the channels by matching
- * file names, and Dispose releases the editors. Only MainEditor raises PropertyChanged.
+ * program to its editor. UpdateProgram later copies edited text back into the channels through these
+ * links, so programs that share a file name stay apart; file names only serve to find an editor for
+ * a program whose link is no longer valid. Dispose releases the editors. Only MainEditor raises
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
                     ReferencePath = program.ReferencePath
                 };
                 lMainEditor.AddEditor(lTmp);
+                // This link is what tells programs with the same file name apart later on.
                 program.IsoEditor = lTmp;
             }
 
@@ -47,25 +50,28 @@
 
         public void AddProgram(ExtProgram _Program)
         {
-            // Before Initialize, MainEditor is null and the link stays null; Initialize sets it
-            // later.
-            _Program.IsoEditor = MainEditor?.Editors?.FirstOrDefault(e => e.FileName == _Program.FileName);
+            // An editor that belongs to another program is never shared. Before Initialize,
+            // MainEditor is null and the link stays null; Initialize sets it later.
+            _Program.IsoEditor = MainEditor?.Editors?.FirstOrDefault(
+                e => e.FileName == _Program.FileName && IsFree(e, _Program));
             Programs.Add(_Program);
         }
 
+        /// <summary>
+        /// Copy the text of each program's own editor into the channel of that program
+        /// </summary>
         public void UpdateProgram()
         {
-            foreach (var editor in MainEditor.Editors)
+            // Requires Initialize to have run, and program.FileName must not be null.
+            List<IsoEditor> lEditors = MainEditor.Editors.ToList();
+            RelinkPrograms(lEditors);
+
+            foreach (var program in Programs)
             {
-                foreach (var program in Programs)
+                // A program without an editor of its own keeps the code its channel already has.
+                if (HasOwnEditor(program, lEditors))
                 {
-                    // Matching is by exact file name, and program.FileName must not be null. When
-                    // several editors share a name, the last one wins.
-                    if (program.FileName.Equals(editor.FileName))
-                    {
-                        program.ProgramChannel.ISOCode = editor.IsoProgram.Text;
-                        program.IsoEditor = editor;
-                    }
+                    program.ProgramChannel.ISOCode = program.IsoEditor.IsoProgram.Text;
                 }
             }
         }
@@ -83,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The programs of this tab. Several of them may have the same file name.
+        /// </summary>
         public List<ExtProgram> Programs
         {
             get
@@ -106,6 +115,53 @@
             }
         }
 
+        #region Editor links
+
+        /// <summary>
+        /// Find a new editor for every program whose link is no longer valid.
+        /// </summary>
+        private void RelinkPrograms(List<IsoEditor> _Editors)
+        {
+            // Going backwards and taking the last free editor keeps programs and editors of one name
+            // in the same order. A single program gets the last of several editors with its name.
+            for (int i = Programs.Count - 1; i >= 0; i--)
+            {
+                ExtProgram lProgram = Programs[i];
+                if (HasOwnEditor(lProgram, _Editors))
+                {
+                    continue;
+                }
+
+                IsoEditor lEditor = _Editors.LastOrDefault(
+                    e => lProgram.FileName.Equals(e.FileName) && IsFree(e, lProgram));
+                if (lEditor != null)
+                {
+                    lProgram.IsoEditor = lEditor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the linked editor is still in the tab and still has the program's file name.
+        /// </summary>
+        private static bool HasOwnEditor(ExtProgram _Program, List<IsoEditor> _Editors)
+        {
+            return _Editors.Contains(_Program.IsoEditor)
+                && _Program.FileName.Equals(_Program.IsoEditor.FileName);
+        }
+
+        /// <summary>
+        /// True if no program other than <paramref name="_Program"/> owns the editor.
+        /// </summary>
+        private bool IsFree(IsoEditor _Editor, ExtProgram _Program)
+        {
+            return !Programs.Any(p => !ReferenceEquals(p, _Program)
+                && ReferenceEquals(p.IsoEditor, _Editor)
+                && p.FileName == _Editor.FileName);
+        }
+
+        #endregion
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
